The promotion rotation on the customer display keeps ticking whether or not anyone can see it. It runs under the live cart, the pay face and the thank-you screen. It also runs when promotions are switched off in Settings. After the cart, the customer returns to whatever promotion the timer happened to reach. The rotation should pause whenever the promotions are not on screen and resume where it left off when the idle screen comes back. A replaced promotion list should give its first promotion a full interval. The idle screen should also be able to show the current position, such as "2 / 3".

Today the promotion timer is started in exactly one place, SetPromos, and only two things stop it: SetPromos receiving fewer than two promotions, and StopTimers. Nothing else in the view model touches it. ShowCartFrame, PresentPayFace, ShowThanks and ShowIdle only flip the visibility flags. ApplyToggles only sets ShowPromos, ShowFacebookQr and ShowCart and raises HasPromo. So once two or more promotions are loaded, the tick keeps advancing _promoIndex and rewriting PromoTitle and PromoDetail every eight seconds, whatever the screen is doing.

That has two visible effects and one wasteful one. A customer who rings up a long cart returns to a promotion chosen by how long the sale took, not the one they last saw. The pay face can probably also come up over the idle screen, since PresentPayFace sets only IsPayFaceVisible and leaves IsIdle alone, and then the promotions rotate behind it unseen. The wasteful part is that with ShowPromos false, HasPromo is false and the promotion is hidden, yet the timer still fires and raises property changes for text nobody binds to visibly.

There is a smaller awkwardness in SetPromos itself. When a new list arrives while the timer is already running, it calls _promoTimer.Start() on an enabled timer. As far as I know, the WPF DispatcherTimer ignores Start when it is already enabled, so the interval is probably not restarted. The first promotion of the new list can then be replaced after a fraction of the eight seconds.

What I want is a single rule for when the rotation runs: the idle screen is up, the pay face is hidden, promotions are switched on, and there are at least two of them. When the rule stops holding, the timer stops and the promotion on screen stays as it is. When it holds again, the timer starts from a fresh interval. I will put that rule in one private method that starts or stops the timer, and call it wherever one of its inputs changes.

The code suggests two ways to make those calls. The first is to call the method at the end of ApplyToggles, ShowIdle, ShowCartFrame, PresentPayFace, HidePayFace and ShowThanks. That spreads the rule across six methods, and it breaks the first time someone sets IsIdle directly. The second uses the partial change hooks that the ObservableProperty generator already offers, OnIsIdleChanged, OnIsPayFaceVisibleChanged and OnShowPromosChanged. The generated setters call these only when the value really changes, so every path that changes a relevant flag re-evaluates the rotation. None of the screen methods needs to change. I take the hooks. The only input they do not cover is the promotion list, which lives in a plain field, so SetPromos calls the method itself.

StopTimers needs care. Its present promise is that the timer stays stopped until a later SetPromos with two or more promotions. Before, that held for free, because nothing but SetPromos ever started the timer. With the hooks, a ShowIdle or ApplyToggles after StopTimers would start it again, and StopTimers is probably called when the display shuts down. So StopTimers now also sets a private halt flag that the rule checks, and SetPromos clears that flag. That keeps the documented contract: after StopTimers, screen and toggle changes leave the rotation stopped, and SetPromos can bring it back. The one difference is that SetPromos now starts the timer only if the other conditions also hold. That is the point of the task.

In SetPromos I stop any running timer before evaluating the rule. If the rule holds, Start then runs on a stopped timer and begins a full interval, so the first promotion of a replaced list gets its eight seconds. When the rule starts the timer from elsewhere, I call Start only if the timer is not already enabled. That keeps the intent explicit and does not depend on how Start behaves on a running timer.

For the position indicator I add two observable properties. PromoPositionText reads like "2 / 3" and is empty when there are fewer than two promotions, since "1 / 1" says nothing. HasMultiplePromos is set in SetPromos so the window can hide the indicator outright. ShowPromo already reduces the index modulo the count, so it is the natural place to write the text. It uses the same reduced index plus one, which keeps the text in step with the title on every path: the immediate show in SetPromos and each tick.

Take three promotions loaded while the idle screen is up with promotions on. Today, SetPromos shows promotion 0 and starts the timer. The customer starts a sale, ShowCartFrame sets IsIdle false, and the timer keeps going. If the sale takes twenty seconds, two ticks pass and index 2 is current when ShowIdle returns. Under the new rule, the index is 0 when the cart appears. OnIsIdleChanged fires with IsIdle false and the timer stops, so PromoTitle stays on promotion 0 and PromoPositionText on "1 / 3". When ShowIdle sets IsIdle back to true, the hook starts the timer. Promotion 0 stays up for a full eight seconds, and the next tick moves to "2 / 3". From index 2, a tick wraps to 0 and the text reads "1 / 3".

With promotions switched off, the old code's ApplyToggles(false, …, …) sets ShowPromos false and raises HasPromo, while the timer keeps rewriting PromoTitle. Now OnShowPromosChanged stops it. Switching promotions back on while idle starts it again.

Edge cases. An empty or single-element list leaves HasMultiplePromos false, position text empty, and the timer stopped. That matches the old else branch. If SetPromos arrives during a sale, it still resets the index to 0 and shows the first promotion immediately, as before, but the timer waits for the idle screen. ShowIdle called while already idle does not fire the hook, because the value does not change, and the rotation state is already correct. ShowThanks sets IsPayFaceVisible false before IsIdle false. The hook fires in between with IsIdle still at its old value, so if the pay face was up over the idle screen the rule comes out true and the timer starts, and OnIsIdleChanged stops it again a moment later when IsIdle goes false. The tick handler keeps its empty-list guard, since a tick already queued could still arrive after the list is replaced. The timer is still created lazily, only the first time the rule is true, so I reword its comment. The file header also says the timer is reused by later SetPromos calls, which no longer describes when it runs, so I rewrite that sentence to state the rule.

Callers keep compiling and getting the same things. CustomerDisplayService calls SetPromos, ApplyToggles, ShowIdle, ShowCartFrame, PresentPayFace, HidePayFace, ShowThanks and StopTimers with unchanged signatures. The window watches Lines, which I do not touch. The visibility flags and formatted totals behave exactly as before. Only the timing of promotion changes and the two new bindable properties differ.

Tests should pin the following. After SetPromos with three items while idle with promotions on, the timer is enabled and the position reads "1 / 3". ShowCartFrame, and PresentPayFace over idle, leave the timer disabled and the title unchanged. ShowIdle re-enables the timer without moving the index. ApplyToggles with promotions off disables the timer. After StopTimers, ShowIdle and ApplyToggles do not re-enable it, but SetPromos with two or more items does. A single promotion gives an empty position text and HasMultiplePromos false.

@@ -4,8 +4,10 @@
  * idle, cart, pay and thank-you states. ShowIdle and ShowThanks clear every other state flag.
  * ShowCartFrame leaves the pay flag alone, and PresentPayFace and HidePayFace only toggle the pay
  * layer over whatever is already showing. Promotions rotate on a DispatcherTimer that is created
- * on first need and reused by later SetPromos calls. Two row types carry text already formatted
- * for binding.
+ * on first need and reused afterwards; it runs only while the rotation can be seen, that is while
+ * the idle screen is up, the pay face is hidden, promotions are turned on and there are at least
+ * two of them, and otherwise pauses on the promotion last shown. Two row types carry text already
+ * formatted for binding.
  */
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -27,10 +29,15 @@
         /// </summary>
         private int _promoIndex;
         /// <summary>
-        /// Stays null until SetPromos first receives more than one promotion, then is kept and
-        /// restarted rather than recreated.
+        /// Stays null until the rotation is first due, then is kept and restarted rather than
+        /// recreated.
         /// </summary>
         private DispatcherTimer? _promoTimer;
+        /// <summary>
+        /// Set by StopTimers so that later screen and toggle changes leave the rotation stopped;
+        /// SetPromos clears it.
+        /// </summary>
+        private bool _rotationHalted;
 
         [ObservableProperty] private IReadOnlyList<CustomerCartRow> _lines = Array.Empty<CustomerCartRow>();
         [ObservableProperty] private string _salonName = string.Empty;
@@ -41,6 +48,11 @@
         [ObservableProperty] private bool _showCart;
         [ObservableProperty] private string _promoTitle = string.Empty;
         [ObservableProperty] private string _promoDetail = string.Empty;
+        /// <summary>
+        /// Position of the promotion on screen, such as "2 / 3"; empty when there are fewer than two.
+        /// </summary>
+        [ObservableProperty] private string _promoPositionText = string.Empty;
+        [ObservableProperty] private bool _hasMultiplePromos;
         [ObservableProperty] private ImageSource? _facebookQr;
         [ObservableProperty] private string _facebookQrCaption = string.Empty;
         [ObservableProperty] private bool _isIdle = true;
@@ -70,6 +82,12 @@
         /// </summary>
         public bool HasPromo => ShowPromos && _promos.Count > 0;
 
+        // The generated setters call these only when the value really changes, so every screen
+        // switch and toggle re-evaluates the rotation without each caller having to.
+        partial void OnIsIdleChanged(bool value) => UpdatePromoRotation();
+        partial void OnIsPayFaceVisibleChanged(bool value) => UpdatePromoRotation();
+        partial void OnShowPromosChanged(bool value) => UpdatePromoRotation();
+
         public void ApplyBranding(string? name, string? slogan, string? logoPath)
         {
             // Null names and slogans become empty text; others lose surrounding whitespace.
@@ -91,22 +109,20 @@
         public void SetPromos(IReadOnlyList<Promotion> promos)
         {
             _promos = promos;
+            // A new list lifts any halt from StopTimers; whether the rotation runs is then up to
+            // the usual conditions.
+            _rotationHalted = false;
             // Resets to the first promotion and shows it at once instead of waiting for a tick; an
-            // empty list blanks the title and detail.
+            // empty list blanks the title, detail and position.
             _promoIndex = 0;
             ShowPromo();
+            HasMultiplePromos = _promos.Count > 1;
             OnPropertyChanged(nameof(HasPromo));
-            // One or zero promotions need no rotation, so an existing timer is stopped rather than
-            // left ticking.
-            if (_promos.Count > 1)
-            {
-                _promoTimer ??= NewPromoTimer();
-                _promoTimer.Start();
-            }
-            else
-            {
-                _promoTimer?.Stop();
-            }
+            // Stopping first gives the first promotion of the new list a full interval even when
+            // the timer was already running for the old list. One or zero promotions need no
+            // rotation, so the timer then stays stopped rather than left ticking.
+            _promoTimer?.Stop();
+            UpdatePromoRotation();
         }
 
         public void SetFacebookQr(ImageSource? qr, string caption)
@@ -175,10 +191,36 @@
         }
 
         /// <summary>
-        /// Stops only the promotion timer; a later SetPromos with two or more promotions starts it
-        /// again.
-        /// </summary>
-        public void StopTimers() => _promoTimer?.Stop();
+        /// Stops only the promotion timer and keeps it stopped through later screen and toggle
+        /// changes; a later SetPromos with two or more promotions starts it again once the idle
+        /// screen is up with promotions turned on.
+        /// </summary>
+        public void StopTimers()
+        {
+            _rotationHalted = true;
+            _promoTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Runs the rotation only while it can be seen: the idle screen is up, the pay face is
+        /// hidden, promotions are turned on and there are at least two to rotate. Anything else
+        /// stops the timer, which leaves the promotion on screen until the rotation resumes with a
+        /// full interval.
+        /// </summary>
+        private void UpdatePromoRotation()
+        {
+            var shouldRotate = !_rotationHalted && IsIdle && !IsPayFaceVisible && ShowPromos
+                && _promos.Count > 1;
+            if (shouldRotate)
+            {
+                _promoTimer ??= NewPromoTimer();
+                if (!_promoTimer.IsEnabled) _promoTimer.Start();
+            }
+            else
+            {
+                _promoTimer?.Stop();
+            }
+        }
 
         private DispatcherTimer NewPromoTimer()
         {
@@ -202,6 +244,11 @@
             var promo = _promos.Count == 0 ? null : _promos[_promoIndex % _promos.Count];
             PromoTitle = promo?.Name ?? string.Empty;
             PromoDetail = promo?.Description ?? string.Empty;
+            // Counts from one and uses the same reduced index as the title, so it always matches
+            // the promotion on screen; a single promotion needs no position.
+            PromoPositionText = promo is null || _promos.Count < 2
+                ? string.Empty
+                : $"{_promoIndex % _promos.Count + 1} / {_promos.Count}";
         }
     }
 
